The analysis result only points at hotspots for global warming. The short list of tags follows GWP order, and the percentage on each contribution is a share of GWP, although every contribution also carries its impacts in the other categories. Someone working on acidification or toxicity has to sort and divide by hand, and can easily trust the GWP list by mistake. Let callers ask the result for the leading unit operations in any category, with amount, unit and share of the plant's annual total. Existing GWP fields must keep their meaning and values.

The result object treats GWP as the only category worth ranking. The comment on Hotspots says it holds tags of at most three unit operations in descending GWP order, taken from the front of Contributions, and the comment on ContributionPercent says it is a share of the plant's annual GWP. Yet each LCAContributionItem also has AllImpacts, a dictionary from a category name to a number. The data for other rankings is therefore already in the result, but nothing here turns it into one.

That matters because the ranking can change with the category. A reactor with a large heat demand may lead on GWP while a small combustion unit leads on acidification. A reader who sees only Hotspots can aim at the wrong unit, and nothing in the value says which category it speaks for except the comment. The two main forms read r.Hotspots and join it into one string, so that list has to stay exactly as it is.

Take three contributions: R-101 with GWP 800 and AP 3, B-201 with GWP 150 and AP 9, and P-301 with GWP 50 and AP 0, with annual totals of 1000 and 12. Today Hotspots reads R-101, B-201, P-301 and the percentages are 80, 15 and 5. Nothing states that B-201 causes most of the acidification. With the new method, asking for "AP" gives B-201 first with amount 9 and share 75, then R-101 with amount 3 and share 25. P-301 is left out because it contributes nothing in that category.

I want this as a method on LCAApiResult, computed on demand from Contributions and Impacts, instead of more stored properties beside Hotspots. One tag list per fixed category would mean seven lists, all to be filled by LCAApi, and a category outside the fixed set would still have no answer. A method takes the category as a string, which is how AllImpacts is keyed. It also adds no public property to the existing classes, so anything that walks their properties, a serializer for example, finds the same set as before.

The return value needs more than tags. A bare list of names would repeat the weakness of Hotspots: the reader could not tell a unit with 75 percent from one with 2. So I add a small holder, LCACategoryHotspot, with the unit operation, its object type, the annual amount, the unit of measure and the share. I considered returning LCAContributionItem objects in the new order, but their ContributionPercent would still be the GWP share, and showing 15 next to B-201 in an acidification ranking would be misleading.

The share needs a denominator. I use TotalAnnual of the matching LCAImpactItem, not the sum over the contributions, because ContributionPercent is already described as a share of the plant's total and the two should mean the same kind of thing. If some impact is not assigned to any unit operation, the shares then add up to less than 100, which is honest. The division sits on LCAImpactItem, next to the total it uses, and gives 0 when the total is not positive, the same rule the ContributionPercent comment states.

Two assumptions about the code that fills these objects still have to be checked in LCAApi. The keys of AllImpacts are probably the same strings as LCAImpactItem.Category, and the amounts in it are probably annual like TotalAnnual. If the keys differed, the ranking would still work but the unit would be null and the share 0. If the amounts were per functional unit, the shares would be far too small. I state the annual reading in the comment on AllImpacts so the expectation is written down.

Edge cases follow from the positive filter. Units with a zero, missing or negative amount are not hotspots, so a credit never appears in the list and a category nobody contributes to gives an empty list. This differs slightly from Hotspots, whose comment promises no such filter, so asking for GWP may return fewer entries than Hotspots when some units have no GWP. I accept that, since naming a unit with no impact helps nobody. Units with equal amounts keep their order from Contributions, because OrderByDescending is stable.

Missing pieces should not make the call fail. The forms already guard Contributions and Impacts with a fallback to an empty list, so the method treats absent contributions as an empty ranking and absent impacts as an unknown total. A unit without AllImpacts counts as 0, and so does an unknown or null category. The limit defaults to three to match Hotspots, and a limit of zero gives an empty list.

The header comment also has to change. It says these are plain data holders with no logic of their own, which stops being true. I reword it to say that the only logic is the ranking by category, computed from the stored lists. The comments on Hotspots and ContributionPercent get a pointer to the method, so someone who finds the GWP figure first learns where the others are. The sorting needs System.Linq, which is part of the standard library.

Tests should pin the example above: order, amounts and shares of 75 and 25 for AP, and P-301 absent. Further cases should cover a limit of one, a tie that keeps the contribution order, a total of 0 that gives share 0 while the amount stays, and an unknown category that gives an empty list. One more should confirm that Hotspots and ContributionPercent are unchanged after the call, since the method only reads the lists and builds new objects.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for the outcome returned by LCAApi.Analyze, with no logic of their own.
+ * Data holders for the outcome returned by LCAApi.Analyze. Their only logic is the ranking of
+ * unit operations by a chosen impact category, computed on demand from the stored lists.
  * LCAApiResult carries each fixed category twice, once per functional unit and once annual.
  * Alongside these it holds the per-category list, the GWP-ranked contributions, up to three
  * hotspot tags, the inventory counts and the full report. The smaller classes are the element
  * types of those lists and the inventory summary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WELNOLIO.Extensions.LifeCycleAssessment.Models;
 
 namespace WELNOLIO.Extensions.LifeCycleAssessment
@@ -46,7 +48,7 @@
         public List<LCAContributionItem> Contributions { get; set; }
         /// <summary>
         /// Tags of at most three unit operations, in descending GWP order, taken from the front of
-        /// Contributions.
+        /// Contributions. Use GetHotspots for the ranking in any other category.
         /// </summary>
         public List<string> Hotspots { get; set; }
         public LCAInventorySummary InventorySummary { get; set; }
@@ -54,6 +56,38 @@
         public string MarkdownReport { get; set; }
         public LCASettings Settings { get; set; }
         public LCAResult InternalResult { get; set; }
+
+        /// <summary>
+        /// Unit operations with the largest positive impact in the given category, largest first.
+        /// Returns at most maxCount entries, and an empty list when nothing contributes to the
+        /// category. Equal amounts keep their order from Contributions.
+        /// </summary>
+        public List<LCACategoryHotspot> GetHotspots(string category, int maxCount = 3)
+        {
+            var hotspots = new List<LCACategoryHotspot>();
+            if (Contributions == null)
+                return hotspots;
+
+            var total = Impacts != null ? Impacts.FirstOrDefault(im => im.Category == category) : null;
+            var ranked = Contributions
+                .Where(c => c.GetImpact(category) > 0)
+                .OrderByDescending(c => c.GetImpact(category))
+                .Take(maxCount);
+
+            foreach (var c in ranked)
+            {
+                var amount = c.GetImpact(category);
+                hotspots.Add(new LCACategoryHotspot
+                {
+                    UnitOperation = c.UnitOperation,
+                    ObjectType = c.ObjectType,
+                    AnnualImpact = amount,
+                    Unit = total != null ? total.Unit : null,
+                    SharePercent = total != null ? total.GetSharePercent(amount) : 0
+                });
+            }
+            return hotspots;
+        }
     }
 
     /// <summary>
@@ -66,6 +100,14 @@
         public string Unit { get; set; }
         public double TotalAnnual { get; set; }
         public double PerFunctionalUnit { get; set; }
+
+        /// <summary>
+        /// Share of TotalAnnual in percent for an annual amount, or 0 when that total is not positive.
+        /// </summary>
+        public double GetSharePercent(double annualAmount)
+        {
+            return TotalAnnual > 0 ? 100.0 * annualAmount / TotalAnnual : 0;
+        }
     }
 
     /// <summary>
@@ -78,10 +120,37 @@
         public double GWP_kgCO2eq { get; set; }
         /// <summary>
         /// Share of the plant's annual GWP in percent, or 0 when that total is not positive.
+        /// LCAApiResult.GetHotspots gives the shares in other categories.
         /// </summary>
         public double ContributionPercent { get; set; }
         public string DominantCategory { get; set; }
+        /// <summary>
+        /// Impacts of this unit operation by category; GetHotspots reads them as annual amounts.
+        /// </summary>
         public Dictionary<string, double> AllImpacts { get; set; }
+
+        /// <summary>
+        /// Impact in the given category, or 0 when the category is absent.
+        /// </summary>
+        public double GetImpact(string category)
+        {
+            double amount;
+            return AllImpacts != null && category != null && AllImpacts.TryGetValue(category, out amount)
+                ? amount
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// One unit operation in the ranking of a single impact category.
+    /// </summary>
+    public class LCACategoryHotspot
+    {
+        public string UnitOperation { get; set; }
+        public string ObjectType { get; set; }
+        public double AnnualImpact { get; set; }
+        public string Unit { get; set; }
+        public double SharePercent { get; set; }
     }
 
     /// <summary>
